Translations are stored under neutral cultures, because the two-value AddString puts strings under "de" and "en". Preferred languages usually carry a region, such as "de-DE" or "de-AT". Today a culture only matches its exact bucket, so a user whose preferred language is German with a region gets English everywhere.

Lookups should treat a regional culture as belonging to its language. A preferred "de-AT" should resolve to the "de" strings before the next preferred language or English is tried. A key missing in a regional bucket should come from the parent language before English. The diagnostics line should show the order in which cultures are tried.

Today `ResourceCulture` is `PreferredLanguages.Union(new [] { Fallback }).First(_strings.ContainsKey)`. Both the selection and the bucket dictionary rely on `CultureInfo` equality. The doc comment on `_strings` says so plainly: "de" and "de-DE" are separate cultures. The two-value `AddString` fills exactly two buckets, `De` for "de" and `En` for "en". Both callers that set up strings use that overload for every entry.

Take a typical preferred list of just "de-DE". The candidate sequence is "de-DE", then "en". `_strings.ContainsKey` is false for "de-DE", because nothing was ever added for it, and true for "en". So `ResourceCulture` is "en" and every `GetString` returns English. `DmServiceInitializer` reads `ResourceCulture.TwoLetterISOLanguageName` for the web service, so the server also gets "en". The German translations exist but are unreachable unless the system reports the bare neutral culture or `CultureOverride` is set to it.

`GetStringWithFallback` has the same blind spot. It tries the resource culture and then jumps straight to `Fallback`. If someone adds a handful of Swiss overrides under "de-CH" and a user prefers "de-CH", then "de-CH" is the resource culture. Every key not overridden there comes back in English rather than from "de". Take "Done", added as "Fertig"/"Done". Today it yields "Done" for that user.

The fix follows the structure .NET already gives cultures: every `CultureInfo` has a `Parent`, and the chain ends at the invariant culture. I add a private iterator, `WithParentCultures`. It yields the culture itself and then each parent until the next one would be the invariant culture, or would be the same culture again. For "de-AT" that gives "de-AT" then "de". For "de" it gives only "de". If the invariant culture itself is in the list, it still yields itself, so anyone who stored strings under it keeps matching as before.

`ResourceCulture` then becomes the first entry of a new private sequence, `CandidateCultures`, that has a bucket. That sequence is every preferred language expanded with its parents, followed by `Fallback`, passed through `Distinct`. `Distinct` keeps the first occurrence and preserves order, which is what `Union` did before. Lists that contain no regional cultures therefore produce exactly the same candidates as today. `First` still throws when nothing matches, so the documented contract that strings must be added before lookups stays.

There is an ordering choice. One option expands each preferred culture in place: "fr-FR, fr, de-AT, de". The other lists all specific cultures first and all parents after them: "fr-FR, de-AT, fr, de". I take the in-place expansion. The position in the preferred list expresses which language the user wants. A user who put French first should get French from "fr" before German from "de-AT", even though "de-AT" is technically the more exact match. A regional variant is a refinement inside a language, not a stronger preference across languages.

`CultureOverride` goes through the same expansion. `PreferredLanguages` still returns only the override when it is set, and `CandidateCultures` expands it. An override of "de-CH" therefore resolves to "de-CH" or "de", then English. The comment inside `PreferredLanguages` says English follows the override, so I extend it to mention the parents.

For key lookup, `GetStringWithFallback` walks `WithParentCultures(resourceCulture)` followed by `Fallback`, de-duplicated. It maps each culture through the existing private `GetString` and takes the first non-null template, with "" as the last resort. The chain is lazy. Once a culture yields a template, the later cultures are not consulted and `ApplyInsertions` runs only once, just as the chained `??` did. For "de-CH" with "Done" absent there, the walk is "de-CH" (null), then "de" ("Fertig"). The user now sees "Fertig" where the old code gave "Done". For a resource culture of "en" the chain collapses to just "en" through `Distinct`. For "de" it is "de" then "en", which is exactly the two-step lookup of today.

I deliberately do not let the key lookup wander into the other preferred languages. Suppose a key is missing in the chosen German bucket. Pulling it from a French bucket because French was second in the list would mix three languages on one screen. The existing design only tolerates mixing with English as a well-known fallback. Keeping the key chain to the resource culture's own lineage plus English preserves that spirit.

A null entry in the preferred array needs care. Today it reaches `_strings.ContainsKey(null)` only if no earlier candidate matched, and then throws `ArgumentNullException`. `WithParentCultures` yields the null first and stops without touching `Parent`, so `First` hits the same `ContainsKey(null)` at the same point and throws the same exception. `Distinct` copes with a null element.

`GetDiagnosticsString` is where a mismatch like the "de-DE" case would be investigated. It keeps its existing text and gains a trailing ", Lookup order: …" with the candidate names joined by commas. With preferred "de-DE" and the standard buckets, the line reads "System languages: de-DE, Used localization: de, Lookup order: de-DE,de,en". Today it reads "…Used localization: en". `SettingsService` only logs this line, so the longer text is harmless. It still throws when no candidate has strings, as the comment already warns.

The comments that describe the old behaviour have to follow: the file header, the `_strings` summary, the `ResourceCulture` summary, the example in the public `GetString`, the explanation in `GetStringWithFallback`, and the note in `GetOrCreateCultureStrings` about when a culture becomes selectable. The example in `GetString` gets regional cultures, so it shows the new path. With preferred "fr-FR" and "de-AT" and buckets for "de" and "en", the candidates are "fr-FR, fr, de-AT, de, en", and "de" wins. A key missing in "de" still comes from "en".

Callers notice two things. `ResourceCulture` may now be a parent culture where it used to be English, so the two-letter code sent to the web service changes from "en" to "de" for regional German users. The diagnostics line is also longer. Nothing else changes for preferred lists that only hold neutral cultures.

Tests should pin several cases. A "de-DE" preference with only "de"/"en" buckets resolves to "de". "fr-FR, de-AT" picks "de" rather than "en". "de-AT, fr" with a "fr" bucket still picks "de", because of the in-place expansion. A key missing in "de-CH" comes from "de" before "en". An override of "de-CH" resolves through its parent. A list whose only culture has no bucket and whose parent has none either still ends at "en". Without any strings, the exception is still thrown.

@@ -1,10 +1,12 @@
 /*
  * Stores translated strings per culture and looks them up by key. AddString fills a per-culture
  * dictionary that is created on first use. GetString picks a culture through ResourceCulture,
- * takes the template from that culture or otherwise from English, and fills the template's {}
- * placeholders. ResourceCulture walks the preferred languages, or only CultureOverride when it is
- * set, followed by English, and takes the first culture that has any strings stored. Strings must
- * be added before lookups, because ResourceCulture throws when no candidate culture has strings.
+ * takes the template from that culture, then from its parent cultures, and otherwise from English,
+ * and fills the template's {} placeholders. ResourceCulture walks the preferred languages, or only
+ * CultureOverride when it is set, each followed by its parent cultures, then English, and takes
+ * the first culture that has any strings stored, so a preferred "de-AT" uses strings added for
+ * "de". Strings must be added before lookups, because ResourceCulture throws when no candidate
+ * culture has strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private readonly CultureInfo[] _preferredLanguages;
         /// <summary>
         /// Maps a culture to a dictionary that maps keys to templates; CultureInfo equality picks
-        /// the bucket, so "de" and "de-DE" are separate cultures.
+        /// the bucket, so "de" and "de-DE" are separate buckets, and lookups bridge them by walking
+        /// from a specific culture to its parent cultures.
         /// </summary>
         private readonly Dictionary<CultureInfo, Dictionary<string, string>> _strings;
         public CultureInfo CultureOverride { get; set; }
@@ -44,10 +47,57 @@
         }
 
         /// <summary>
-        /// The first culture in PreferredLangauges that has a translation
+        /// The first culture in the lookup order that has a translation; a specific culture such
+        /// as "de-AT" without strings of its own resolves to its parent "de" before the next
+        /// preferred language is tried.
         /// </summary>
         public CultureInfo ResourceCulture =>
-            PreferredLanguages.Union(new [] { Fallback }).First(_strings.ContainsKey);
+            CandidateCultures.First(_strings.ContainsKey);
+
+        /// <summary>
+        /// Every preferred language directly followed by its parent cultures, then English,
+        /// without duplicates and in that order; for example "fr-FR", "de-AT" gives "fr-FR", "fr",
+        /// "de-AT", "de", "en".
+        /// </summary>
+        private IEnumerable<CultureInfo> CandidateCultures =>
+            PreferredLanguages
+                .SelectMany(WithParentCultures)
+                .Concat(new [] { Fallback })
+                .Distinct();
+
+        /// <summary>
+        /// Yields the culture itself and then each parent up to, but not including, the invariant
+        /// culture; for example "de-AT" yields "de-AT" and "de", and "de" yields only "de". The
+        /// invariant culture itself still yields itself, and a null culture is yielded unchanged
+        /// so that the lookup fails on it as before.
+        /// </summary>
+        private static IEnumerable<CultureInfo> WithParentCultures(CultureInfo culture)
+        {
+            yield return culture;
+            if (culture == null)
+            {
+                yield break;
+            }
+            var current = culture;
+            while (current.Parent != null
+                && !current.Parent.Equals(CultureInfo.InvariantCulture)
+                && !current.Parent.Equals(current))
+            {
+                current = current.Parent;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The cultures a single key is read from: the resource culture, its parent cultures and
+        /// then English, without duplicates.
+        /// </summary>
+        private static IEnumerable<CultureInfo> KeyLookupCultures(CultureInfo resourceCulture)
+        {
+            return WithParentCultures(resourceCulture)
+                .Concat(new [] { Fallback })
+                .Distinct();
+        }
 
         
         private CultureInfo[] PreferredLanguages
@@ -55,7 +105,7 @@
             get
             {
                 // An override replaces the whole preferred list instead of being placed in front
-                // of it; English still follows it in ResourceCulture.
+                // of it; its parent cultures and then English still follow it in ResourceCulture.
                 if (CultureOverride == null)
                 {
                     return _preferredLanguages;
@@ -66,20 +116,23 @@
 
         public string GetString(string key, params string[] insertions)
         {
-            // For example, with preferred languages fr and de and strings added only for de and
-            // en, de is chosen; a key missing in de is then read from en, and a key missing in
-            // both returns "".
+            // For example, with preferred languages fr-FR and de-AT and strings added only for de
+            // and en, de is chosen as the parent of de-AT; a key missing in de is then read from
+            // en, and a key missing in both returns "". With strings for de-CH, de and en and a
+            // preferred de-CH, a key missing in de-CH is read from de before en.
             return GetStringWithFallback(key, ResourceCulture, insertions);
         }
 
         private string GetStringWithFallback(string key, CultureInfo resourceCulture, string[] insertions)
         {
-            // A null result means the key is absent in that culture, so English is tried next, and
-            // the empty string is the last resort so the result is not null.
-            return 
-                GetString(key, resourceCulture, insertions) ?? 
-                GetString(key, Fallback, insertions        ) ?? 
-                "";
+            // The resource culture is tried first, then its parent cultures, then English. A null
+            // result means the key is absent in that culture, so the next one is tried, and the
+            // empty string is the last resort so the result is not null. The sequence is lazy, so
+            // cultures after the first hit are not consulted.
+            return KeyLookupCultures(resourceCulture)
+                .Select(culture => GetString(key, culture, insertions))
+                .FirstOrDefault(template => template != null)
+                ?? "";
         }
 
         private string GetString(string key, CultureInfo resourceCulture, string[] insertions)
@@ -163,7 +216,7 @@
         {
             Dictionary<string, string> cultureStrings;
             // Creates the culture bucket on first use, and from then on ResourceCulture can select
-            // that culture.
+            // that culture, also for preferred languages that are more specific variants of it.
             if (!_strings.TryGetValue(resourceCulture, out cultureStrings))
             {
                 cultureStrings = new Dictionary<string, string>();
@@ -175,8 +228,9 @@
         public string GetDiagnosticsString()
         {
             // Lists the constructor's languages rather than the override, followed by the culture
-            // that lookups would use; this throws too if no candidate culture has strings.
-            return $"System languages: {string.Join(",", _preferredLanguages.Select(c => c.Name))}, Used localization: {this.ResourceCulture?.ToString()}";
+            // that lookups would use and the full order in which cultures are tried; this throws
+            // too if no candidate culture has strings.
+            return $"System languages: {string.Join(",", _preferredLanguages.Select(c => c.Name))}, Used localization: {this.ResourceCulture?.ToString()}, Lookup order: {string.Join(",", CandidateCultures.Select(c => c.Name))}";
         }
     }
 }
